The five table groups in the available tables panel (Project, Structure, Load, Result, Design) are spelled out by hand at every step: declaring them, creating them, placing them in the tree, clearing them, sorting tables into them and restoring their expansion. Adding or reordering a group means touching each of these lists in step, and a missed one leaves stale items or a group that never fills. Please have the set of groups and their order stated once, with every step following it. Titles, order, contents and expansion must stay exactly as they are now.

The panel has five group nodes, and each is a separate static field: mProjectGroup, mModelGroup, mLoadGroup, mResultGroup and mDesignGroup. Nothing ties them together as a set. Every operation that applies to all of them is therefore written out five times. I count six such lists: the declarations, the construction in the static constructor, the Items.Add calls, the Reset calls, the switch on table.Group and the RestoreExpandedState calls.

The weakness is that these lists have to agree and nothing checks that they do. If someone adds a sixth group and forgets the Reset call, its items pile up on every refill, because ResetLists adds to the same static nodes again each time. If they forget the case in the switch, the node sits in the tree and stays empty. The compiler accepts both. The pairing of node and TableGroup is also stated three times: in the constructor argument, in the case label and in the argument to ShouldExpand.

I want one ordered collection, and an array fits best. The order matters because the Items.Add calls decide how the groups appear in the tree, and an array initializer states that order plainly. The set is fixed once the static constructor has run, so a readonly field holding an array is enough and a growable list would say too much. The nodes remain static, so the existing remark about all instances of the control sharing them stays true.

A dictionary keyed by TableGroup is the obvious alternative, since it would make the lookup direct. I decide against it because it would repeat the key beside a node that already receives that same value in its constructor, and because I would not want the tree order to rest on dictionary enumeration. With five entries, a linear search per listed table costs next to nothing beside the WouldGenerateRows call just above it.

With the array in place, most of the work becomes plain loops. Placing the groups still happens only when mTreeView.Items.Count is 0, so a second call adds no duplicates. Clearing runs over all nodes before any table is sorted, as it does today. For expansion, each node passes its own Group to ShouldExpand. The calls keep their present sequence: the check for a group runs, its node is restored, and then the next group follows.

The switch needs the most care because it has no default. A table whose group is not one of the five falls through and is placed nowhere, and the comment above it names Graphic as such a case. The replacement has to keep that silence, so I use FirstOrDefault and call Add only when a node is found. First would throw on a graphic table, which would be a real regression. The comment speaks of "these five", meaning the case labels below it, so I reword it to speak of the nodes.

Take a table whose Group is TableGroup.Loads and whose hasRows is true. At present the switch reaches the Loads case and calls mLoadGroup.Add(table, true). Under the new lines the search compares against Project, then Model, then Loads, stops at the third node, "Load Tables", and calls Add(table, true) on it. Now take a table whose Group is TableGroup.Graphic and whose hasRows is false. At present no case matches and nothing happens. Under the new lines the search returns null and the conditional call does nothing either.

There are two small things to confirm. The nodes must expose the TableGroup they were built with; UIReportGroup should do so through its Group property, and the loop depends on that value being the constructor argument unchanged. FirstOrDefault also needs System.Linq in scope, which is probably the case already in a file that queries tables. The titles and the expand argument of true move into the initializer as they stand, so the nodes start out with the same values.

Since the fields are private, no other class can refer to them by name, and replacing them should not reach beyond this control. ResetLists keeps its signature and ShouldExpand keeps its parameters. I leave ShouldExpand taking a TableGroup and not a node: it only needs the group value, and changing it would widen the work without removing any repetition.

A test should pin down what the lists express today. After a first refill the tree holds five nodes titled Project, Structure, Load, Result and Design Tables, in that order, and after a second refill it still holds five, with no table listed twice. One table from each of the five groups should land under its own node, and a Graphic table should appear under none and raise no exception. Expansion is worth checking with the filter showing all tables, comparing one group that has rows with one that has none, since that is where passing the wrong group would show.

@@ -94,22 +94,22 @@
 
         /// <summary>
         /// The group nodes are static, so every instance of this control shares them and their
-        /// items; ResetLists clears and refills them rather than creating new ones.
-        /// </summary>
-        private static UIReportGroup mProjectGroup;
-        private static UIReportGroup mModelGroup;
-        private static UIReportGroup mLoadGroup;
-        private static UIReportGroup mResultGroup;
-        private static UIReportGroup mDesignGroup;
+        /// items; ResetLists clears and refills them rather than creating new ones. The array order
+        /// is the order of the groups in the tree.
+        /// </summary>
+        private static readonly UIReportGroup[] mGroups;
 
         static AvailableTablesControl()
         {
             // All five groups start expanded.
-            mProjectGroup = new UIReportGroup("Project Tables", TableGroup.Project, true);
-            mModelGroup = new UIReportGroup("Structure Tables", TableGroup.Model, true);
-            mLoadGroup = new UIReportGroup("Load Tables", TableGroup.Loads, true);
-            mResultGroup = new UIReportGroup("Result Tables", TableGroup.Results, true);
-            mDesignGroup = new UIReportGroup("Design Tables", TableGroup.Design, true);
+            mGroups = new UIReportGroup[]
+            {
+                new UIReportGroup("Project Tables", TableGroup.Project, true),
+                new UIReportGroup("Structure Tables", TableGroup.Model, true),
+                new UIReportGroup("Load Tables", TableGroup.Loads, true),
+                new UIReportGroup("Result Tables", TableGroup.Results, true),
+                new UIReportGroup("Design Tables", TableGroup.Design, true),
+            };
         }
 
         private void SetTableListInspector()
@@ -137,18 +137,12 @@
 
             if (mTreeView.Items.Count == 0)
             {
-                mTreeView.Items.Add(mProjectGroup);
-                mTreeView.Items.Add(mModelGroup);
-                mTreeView.Items.Add(mLoadGroup);
-                mTreeView.Items.Add(mResultGroup);
-                mTreeView.Items.Add(mDesignGroup);
-            }
-
-            mProjectGroup.Reset();
-            mModelGroup.Reset();
-            mLoadGroup.Reset();
-            mResultGroup.Reset();
-            mDesignGroup.Reset();
+                foreach (var group in mGroups)
+                    mTreeView.Items.Add(group);
+            }
+
+            foreach (var group in mGroups)
+                group.Reset();
 
             // A fresh system report acts as an unfiltered baseline: a VAReportTable is listed when
             // it would produce rows for this baseline, even if the active report's filters leave
@@ -178,24 +172,15 @@
                     // gray, titled with the (Empty, Check Filters) suffix.
                     var hasRows = table.WouldGenerateRows(tr);
 
-                    // A table whose group is none of these five, such as Graphic, is placed in no
-                    // node.
-                    switch (table.Group)
-                    {
-                        case TableGroup.Project:    mProjectGroup.Add(table, hasRows);    break;
-                        case TableGroup.Model:      mModelGroup.Add(table, hasRows);      break;
-                        case TableGroup.Loads:      mLoadGroup.Add(table, hasRows);       break;
-                        case TableGroup.Results:    mResultGroup.Add(table, hasRows);     break;
-                        case TableGroup.Design:     mDesignGroup.Add(table, hasRows);     break;
-                    }
+                    // A table whose group has no node in the tree, such as Graphic, is not placed
+                    // anywhere.
+                    var tableNode = mGroups.FirstOrDefault(g => g.Group == table.Group);
+                    tableNode?.Add(table, hasRows);
                 }
             }
 
-            mProjectGroup.RestoreExpandedState(ShouldExpand(tr, TableGroup.Project));
-            mModelGroup.RestoreExpandedState(ShouldExpand(tr, TableGroup.Model));
-            mLoadGroup.RestoreExpandedState(ShouldExpand(tr, TableGroup.Loads));
-            mResultGroup.RestoreExpandedState(ShouldExpand(tr, TableGroup.Results));
-            mDesignGroup.RestoreExpandedState(ShouldExpand(tr, TableGroup.Design));
+            foreach (var group in mGroups)
+                group.RestoreExpandedState(ShouldExpand(tr, group.Group));
         }
 
         private static bool ShouldExpand(IVATextReport tr, TableGroup groupType)
